On the worker general edit view, the required-entry markers beside first name, last name and mobile login only follow the compliance checkbox when its value changes. If the value arrives before a header's marker can be found, or never changes at all, the markers do not reflect the checkbox until someone toggles it. Please have the view bring the markers into line with the checkbox each time it loads, so users can see from the start which entries are required. If the checkbox holds no value yet, leave the markers as they are. Toggling should keep working as today.

The view currently has one trigger for the markers: the constructor subscribes to EditValueChanged on ComplianceEnabled_CheckEdit, and the handler unboxes NewValue and works on from there. The header comment spells out the consequence. A marker that is not found stays null, is skipped, and is looked up again only on the next change. Nothing schedules that next attempt, so it depends entirely on the checkbox's value changing again.

That leaves two gaps. The first is timing: the constructor subscribes straight after InitializeComponent, so a bound value can probably reach the checkbox before the headers have built their templates, and the lookup then comes back empty. The second is silence: if the value never differs from what the checkbox already holds, no event is raised and the markers keep whatever visibility their template gives them. In both cases the markers are not guaranteed to agree with the checkbox when the form first appears.

Loaded is the natural second trigger. WPF normally raises it once the element is in the tree and has been laid out, by which time visible headers have their templates, and the checkbox can be asked directly for its current EditValue. I considered forcing the templates to build inside the change handler instead. That would help with the timing gap but do nothing when no change event occurs, and it would force template work at a moment the framework has not chosen. Reading the current state on load covers both gaps with one small handler.

The lookup and visibility code should not exist twice, so the body of the change handler becomes a private method, UpdateRequiredIndicators, that takes the compliance state as a Boolean. The change handler keeps its direct unboxing of NewValue and passes the result on, so a toggle follows the same path as before, including the failure on a null value. The parameter keeps the name complianceIsEnabled, which means the lookups and assignments below it need no alteration.

The load handler cannot unbox as boldly. On load the checkbox may well have no value, for instance when the worker arrives later through the binding, and an exception there would stop the form from opening. I therefore read EditValue as a nullable Boolean and act only when it has a value. With no value the markers are left alone, because neither state would be justified; when the value does arrive, the change handler deals with it.

Take a worker whose compliance value is true and is bound before the templates exist. Today the handler receives true, finds no marker, skips all three, and they stay as the template left them; the user's first click then sends false rather than true. With the new handler, loading reads true, finds the markers and sets each to Visible. Now take a checkbox holding false that never raises a change: today nothing touches the markers, while after loading they are Collapsed. If EditValue is null on load, HasValue is false and no visibility is assigned.

Loaded can fire more than once, for example when the view sits in a tab that is left and revisited. That is harmless, since applying the same state again gives the same visibility, and it gives any marker that was missed earlier another chance. A header inside a collapsed area may still lack its template on load; its marker is skipped and picked up on a later load or change. The header comment has to say this too, because its claim that a missing marker waits for the next change would no longer be complete.

A test should host the view with the checkbox preset to true and then to false, raise no change, and check that all three markers are Visible and Collapsed respectively after loading. It should also load with a null value and expect no exception, then toggle and confirm that the markers still follow. WorkerViewModel reads captions such as SetMobilePasswordCaption from WorkerGeneralEditView; everything I introduce is private, so that use is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the worker general edit view that shows or hides the required-entry markers on
- * the first name, last name and mobile login headers as the compliance checkbox changes. The
- * constructor subscribes the handler after InitializeComponent, so the named checkbox field is
- * already set. The handler looks up each marker by the template part name
- * PART_RequiredEntryIndicator and caches it in a field. A marker that is not found stays null, is
- * looked up again on the next change and is skipped meanwhile.
+ * the first name, last name and mobile login headers when the view loads and as the compliance
+ * checkbox changes. The constructor subscribes both handlers after InitializeComponent, so the
+ * named checkbox field is already set. Each marker is looked up by the template part name
+ * PART_RequiredEntryIndicator and cached in a field. A marker that is not found stays null, is
+ * looked up again on the next load or change and is skipped meanwhile.
  */
 namespace Fenrario.Apex.Client.WPF.Modules.Maintenance.Views
 {
@@ -31,6 +31,7 @@
         {
             this.InitializeComponent();
             this.ComplianceEnabled_CheckEdit.EditValueChanged += ComplianceEnabledCheckEditOnEditValueChanged;
+            this.Loaded += WorkerGeneralEditViewOnLoaded;
         }
 
         private void ComplianceEnabledCheckEditOnEditValueChanged(
@@ -38,7 +39,15 @@
             EditValueChangedEventArgs editValueChangedEventArgs)
         {
             // The new value is unboxed directly, so it must be a non-null Boolean.
-            var complianceIsEnabled = (Boolean)editValueChangedEventArgs.NewValue;
+            this.UpdateRequiredIndicators((Boolean)editValueChangedEventArgs.NewValue);
+        }
+
+        /// <summary>
+        /// Shows or hides the required-entry markers that can be found in their header's template.
+        /// </summary>
+        /// <param name="complianceIsEnabled">Whether the marked entries are required.</param>
+        private void UpdateRequiredIndicators(Boolean complianceIsEnabled)
+        {
             if (this._requiredFirstIndicator == null)
             {
                 this._requiredFirstIndicator = (FrameworkElement)this.FirstName_HeaderControl.Template.FindName("PART_RequiredEntryIndicator", this.FirstName_HeaderControl);
@@ -73,5 +82,20 @@
                     : Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Brings the markers into line with the checkbox on every load, because its value may have
+        /// been set before the header templates were applied, or may never change.
+        /// </summary>
+        private void WorkerGeneralEditViewOnLoaded(Object sender, RoutedEventArgs routedEventArgs)
+        {
+            // The checkbox may not hold a value yet. The markers are then left as they are until
+            // the value arrives through the change handler.
+            var complianceIsEnabled = this.ComplianceEnabled_CheckEdit.EditValue as Boolean?;
+            if (complianceIsEnabled.HasValue)
+            {
+                this.UpdateRequiredIndicators(complianceIsEnabled.Value);
+            }
+        }
     }
 }
